During a draw there is no way to take back a single win. If a winner is absent or a result was recorded by mistake, the only option is to clear the whole winner table, which wipes every other prize's results as well. Operators need to cancel one specific winner record, identified by guest, prize and draw order, so that the place can be redrawn while all other records stay intact. The cancellation should report how many records it removed, leave a log entry only when something was actually removed, and report failures the same way adding a winner does.

The class can insert one winner row with AddNew, count a guest's wins with GetWinCount, list winners with GetWinners, and wipe everything with Deletes. Nothing removes a single row. Deletes runs an unconditional DELETE against the whole table after writing a log entry. Its summary calls this the current draw batch, but it is the entire table. An operator who needs to cancel one person's win has to throw away every result.

The gap matters because of how the rest of the program uses the table. The guest class sets DrawedCount from GetWinCount, so a win that stays in the table keeps counting against that guest. The draw form records each winner through AddNew. There is therefore a way in but no targeted way out, and redrawing a single place is not possible without losing the rest.

To pick out one record I use the columns AddNew writes and that a caller already has when it records a win: GuestID, PrizeID and WinOrder. The insert carries no other key column, so the new method takes those three ints and deletes rows that match all of them. A guest can win several prizes, so GuestID alone is too broad. The same prize is probably drawn in several orders, so GuestID with PrizeID could also match more than one win. Adding WinOrder narrows it to the row the caller means.

The SQL could be built with string.Format, as GetWinCount and GetWinners do, and passed to DB.ExecuteSql, as Deletes does. I prefer the AddNew pattern instead: parameters on an SQLiteCommand, a transaction, and a SELECT changes() on the same connection before commit. That gives an exact removed-row count from the connection that did the work. It also gives the same failure contract as AddNew: roll back, store the message in ErrorInfo, and return 0. DB.ExecuteSql probably returns an affected-row count too, but I would have to check that, and the caller would then get two different ways of reporting errors from the same class.

Copying AddNew's open, begin, execute, changes, commit, rollback block into a second method would duplicate about twenty lines that must stay in step. I move that block into a private helper that takes the connection, the prepared command and the statement text. AddNew builds its parameters exactly as before and hands the INSERT text to the helper. The new Revoke method does the same with its DELETE text.

The helper keeps every step in the old order. conn.Open() still runs before the try, so an open failure still throws out of AddNew rather than returning 0. The transaction is attached before the command text is set. changes() is read before Commit. The connection is closed and the parsed count is returned. The catch block still rolls back, sets ErrorInfo and returns 0. For the draw form, AddNew therefore behaves the same: a good insert returns 1 and a failing one returns 0 with the message stored.

Revoke creates its own connection and command inside a using block. It binds GuestID, PrizeID and WinOrder and passes "DELETE FROM [GuestWinner] WHERE GuestID = @GuestID AND PrizeID = @PrizeID AND WinOrder = @WinOrder" to the helper. For a DELETE, changes() reports the rows the statement removed, so the return value is the number of records cancelled. I keep the log call outside the using block and write it only when the count is greater than zero.

That logging choice is deliberate and differs from Deletes, which logs before it runs whatever the outcome. A revoke that matched nothing, or that failed and rolled back, would otherwise leave a false audit line saying a win was cancelled. The message names the guest id, prize id and order so the entry can be traced. It goes through DoLog.Insert with a single string, the same way Deletes calls it.

Take guest 12, prize 3, order 2, where that win exists. Today the caller can only call Deletes: the log says the records were cleared and every row in the table is gone. With the new lines, Revoke(12, 3, 2) deletes just that row and returns 1, one log entry is written, and a later GetWinCount(12) is one lower than before. Now take the same call when no such row exists, for example because it was already revoked. The DELETE runs without error, changes() gives 0, the transaction commits, the method returns 0, nothing is logged and ErrorInfo is not touched.

That second case shows an ambiguity in the return value. Zero can mean either that nothing matched or that the statement failed. ErrorInfo is never cleared, so a caller cannot rely on it being empty to tell the two apart. I keep the existing ErrorInfo behaviour rather than start clearing it only in one method. A caller that needs to distinguish the cases can clear the field itself before calling. I update the ErrorInfo comment so it says AddNew or Revoke sets it on failure and that it is still never cleared.

If data already contains duplicate rows with the same guest, prize and order, for instance from a repeated AddNew, Revoke removes all of them and returns the real count, such as 2. I treat that as correct: the caller asked to cancel that win, and the count shows what happened. WinOrder values for the same prize are not renumbered afterwards. The gap is the place the redraw is expected to fill, and renumbering would change records the operator did not ask to touch.

Some comments become false and need fixing. The file header describes the class's operations, so it now mentions Revoke. The comment at the top of AddNew said the text stays empty until the transaction is attached and that both statements below reuse the parameters. The statements now live in the helper, so the comment names the helper and says the insert and its changes() query share the parameters. The changes() comment moves into the helper and is widened to cover a single-row delete as well as an insert.

Nothing public changes shape. AddNew keeps its signature and return values. GetWinCount, GetWinners, Deletes and AssignAttribute are untouched. The helper is private. Revoke is a new public method. The existing calls, new GuestWinner().GetWinCount(info.ID) and guestWinner.AddNew(winnerInfo), compile and behave as they do now.

A test should insert two winners through AddNew, revoke one by its guest, prize and order, and check that Revoke returns 1. It should then check that GetWinCount for the revoked guest dropped by one while the other guest's count did not change. A second Revoke with the same arguments should return 0 and write no log entry. Finally, AddNew should still return 1 for a fresh insert after the refactor, which confirms the shared helper kept the old insert path intact.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries prize-winner records in the GuestWinner SQLite table. AddNew inserts one row
- * inside a transaction and returns the affected-row count. GetWinCount and GetWinners build SQL
- * text that the DB helpers run, and Deletes logs and then clears the table. AssignAttribute maps a
+ * inside a transaction and returns the affected-row count, and Revoke removes one winner row the
+ * same way. GetWinCount and GetWinners build SQL text that the DB helpers run, and Deletes logs and
+ * then clears the table. AssignAttribute maps a
  * result row, including guest columns, into a GuestWinnerInfo.
  */
 using System;
@@ -18,8 +19,8 @@
 	public class GuestWinner
 	{
 		/// <summary>
-		/// Set only by AddNew when it fails, and never cleared, so a later success leaves the old
-		/// message in place.
+		/// Set by AddNew or Revoke when they fail, and never cleared, so a later success leaves the
+		/// old message in place.
 		/// </summary>
 		public string ErrorInfo;
 			
@@ -30,8 +31,8 @@
 		{
 			using (SQLiteConnection conn = new SQLiteConnection(DB.ConnectionString))
 			{
-				// The text stays empty until the transaction is attached, and both statements
-				// below reuse these parameters.
+				// The text stays empty; ExecuteInTransaction sets it once the transaction is
+				// attached, and both the insert and its changes() query reuse these parameters.
 				SQLiteCommand cmd = new SQLiteCommand("", conn);
 				cmd.Parameters.AddWithValue("GuestID", info.GuestID);
 				cmd.Parameters.AddWithValue("PrizeID", info.PrizeID);
@@ -40,31 +41,39 @@
 				cmd.Parameters.AddWithValue("WinOrder", info.WinOrder);
 				// The win time comes from the local clock, not from info.
 				cmd.Parameters.AddWithValue("WinTime", DateTime.Now);
-				conn.Open();
-				using (SQLiteTransaction trans = conn.BeginTransaction())
-				{
-				   try
-				   {
-					   cmd.Transaction = trans;//把这个事务加入到命令行对象中
-					   cmd.CommandText = "INSERT INTO [GuestWinner] (GuestID, PrizeID, PrizeItem, PrizeName, WinOrder, WinTime) VALUES (@GuestID, @PrizeID, @PrizeItem, @PrizeName, @WinOrder, @WinTime)";
-					   cmd.ExecuteNonQuery();
-					   // changes() counts the rows changed by the last statement on this
-					   // connection, so a successful insert yields 1.
-					   cmd.CommandText = "SELECT changes()";
-					   object count = cmd.ExecuteScalar();
-					   trans.Commit();//提交事务
-					   conn.Close();
-					   return int.Parse(count.ToString());
-				   }
-				   catch (Exception ex)
-				   {
-					  // Callers detect failure by the 0 return, and ErrorInfo then holds the
-					  // reason.
-					  trans.Rollback();//回滚事务
-					  ErrorInfo = ex.Message;
-					  return 0;
-				   }
-				}
+				return ExecuteInTransaction(conn, cmd, "INSERT INTO [GuestWinner] (GuestID, PrizeID, PrizeItem, PrizeName, WinOrder, WinTime) VALUES (@GuestID, @PrizeID, @PrizeItem, @PrizeName, @WinOrder, @WinTime)");
+			}
+		}
+		
+		/// <summary>
+		/// 在事务中执行一条语句，返回受影响的行数，失败时回滚并返回0
+		/// </summary>
+		private int ExecuteInTransaction(SQLiteConnection conn, SQLiteCommand cmd, string strSQL)
+		{
+			conn.Open();
+			using (SQLiteTransaction trans = conn.BeginTransaction())
+			{
+			   try
+			   {
+				   cmd.Transaction = trans;//把这个事务加入到命令行对象中
+				   cmd.CommandText = strSQL;
+				   cmd.ExecuteNonQuery();
+				   // changes() counts the rows changed by the last statement on this
+				   // connection, so a successful single-row insert or delete yields 1.
+				   cmd.CommandText = "SELECT changes()";
+				   object count = cmd.ExecuteScalar();
+				   trans.Commit();//提交事务
+				   conn.Close();
+				   return int.Parse(count.ToString());
+			   }
+			   catch (Exception ex)
+			   {
+				  // Callers detect failure by the 0 return, and ErrorInfo then holds the
+				  // reason.
+				  trans.Rollback();//回滚事务
+				  ErrorInfo = ex.Message;
+				  return 0;
+			   }
 			}
 		}
 		
@@ -130,6 +139,26 @@
 		}
 		
 		/// <summary>
+		/// 撤销一条中奖记录（如中奖者不在场需重新抽取时），返回删除的记录数
+		/// </summary>
+		public int Revoke(int guestID, int prizeID, int winOrder)
+		{
+			int count;
+			using (SQLiteConnection conn = new SQLiteConnection(DB.ConnectionString))
+			{
+				SQLiteCommand cmd = new SQLiteCommand("", conn);
+				cmd.Parameters.AddWithValue("GuestID", guestID);
+				cmd.Parameters.AddWithValue("PrizeID", prizeID);
+				cmd.Parameters.AddWithValue("WinOrder", winOrder);
+				count = ExecuteInTransaction(conn, cmd, "DELETE FROM [GuestWinner] WHERE GuestID = @GuestID AND PrizeID = @PrizeID AND WinOrder = @WinOrder");
+			}
+			// Unlike Deletes, the log entry is written only when a record was actually removed.
+			if (count > 0)
+				DoLog.Insert(string.Format("撤销了客户{0}的中奖记录，奖项{1}，序号{2}", guestID, prizeID, winOrder));
+			return count;
+		}
+		
+		/// <summary>
 		/// 从记录集中赋值到对象里
 		/// </summary>
 		public GuestWinnerInfo AssignAttribute(DataRow row)
